Opening the direct mode page loads its profile picture from an embedded resource, but nothing in the page ever releases that picture or the stream behind it. Each page that is opened and closed leaves a decoded bitmap and an open stream behind until the runtime happens to finalize them, and a load that fails halfway leaves the stream open too. The picture and its stream should be released as soon as the page's picture box is disposed, or straight away if loading fails. The picture must look the same as today, and a missing or unreadable resource must still raise the same exception.

The constructor that takes an AxisPageConfiguration gets a stream with GetManifestResourceStream, passes it to Image.FromStream and assigns the result to indexedPictureBox.Image. Both the stream and the image are held only in local variables. Once the constructor returns, the page has no reference of its own to the stream, and it can reach the image only through the picture box.

The present comment is right that Image.FromStream needs the stream to stay open for the lifetime of the image. Closing the stream at the end of the constructor would therefore be wrong. What is missing is the other half of that rule: when the image is no longer needed, the image and then the stream should be disposed. The present lines explain why they do not dispose at once, but they arrange no later moment for it either.

The standard Windows Forms PictureBox does not dispose an image that is assigned to its Image property, because the caller may share that image. The indexedPictureBox control probably behaves the same way, although that is worth checking. If it does dispose its image, a second Dispose call on an Image is harmless, so taking ownership in the page is safe in both cases.

The cost is mostly unmanaged memory. Suppose the bitmap is 400 by 300 pixels at 24 bits per pixel. Its pixel data then takes 400 * 300 * 3 = 360,000 bytes. Under the present lines, ten pages opened and closed can leave 3,600,000 bytes of pixel data waiting for the finalizer, while the managed Image objects are so small that the garbage collector has little reason to run. Under the new lines, each closed page gives its 360,000 bytes back when its picture box is disposed, so only open pages hold a picture.

The obvious alternative is to copy the image with new Bitmap(image) and dispose the original and the stream inside the constructor. I decide against it, because that copy is a 32-bit bitmap and keeps neither the pixel format nor the resolution of the source. A control called indexedPictureBox may depend on the palette of an indexed bitmap, and a changed resolution can alter the size at which an image is drawn. Even then, the copy would still need to be disposed at some point, so the question of ownership would remain.

So I keep loading exactly as it is and give the page ownership of both objects. Two private fields, profileImageStream and profileImage, hold them. I also move the resource name into a private constant with the same text, so that the loading method stays readable. The resource that is looked up does not change.

For the moment of release I use the Disposed event of indexedPictureBox. The class is partial and calls InitializeComponent, so the designer half probably already overrides Dispose(bool), and a second override in this half would not compile. An event handler avoids that conflict. The picture box is also the object that draws the image, so its disposal is exactly the point after which the image has no user. The picture box is probably a child control of the page, in which case disposing the page disposes it as well.

The order inside the release method matters. The image goes first and the stream second, so the image never exists on top of a closed stream. Each field is checked for null and set to null after disposal, which lets the method run safely when only one of the two objects was acquired, or when it is called again. I do not assign null to indexedPictureBox.Image, because the control is already disposed when the handler runs, and I do not know how its setter treats null at that point.

The failure path needs the same care. If the resource exists but does not contain a readable image, Image.FromStream throws, and under the present lines the opened stream is simply abandoned. In the new LoadProfileImage method the stream is stored in its field before the image is created, so the catch block can call ReleaseProfileImage and then rethrow with a plain throw. The caller receives the same exception as today, and the stream is already closed.

If the resource name does not match, GetManifestResourceStream returns null and Image.FromStream throws for the null argument. That stays so: the null value goes into the field, the same call throws, the release method finds nothing to dispose, and the exception continues to the caller. I deliberately do not turn this into a page without a picture, because a wrong resource name is a build mistake that should stay noticeable.

The handler is attached before the image is assigned to the picture box. If the assignment itself throws, the catch block releases both objects, and a later Disposed event finds two null fields and does nothing. The parameterless constructor only calls InitializeComponent, loads no picture and therefore attaches no handler. Its two fields stay null, so it behaves as before.

One limit remains. The Disposed event is raised only when the control is really disposed, not when it is finalized. If the host merely drops its reference to a page, the bitmap waits for its own finalizer just as it does now. Whether the editor disposes its pages when they are closed still has to be checked, but proper disposal is the normal contract for Windows Forms controls, and the page can only do its part of it.

A test should construct the page with a configuration, keep a reference to indexedPictureBox.Image, and confirm that its Width can be read while the page is alive. After the page is disposed, reading Width on the same Image should throw an ArgumentException, which is how a disposed Image answers. Under the present lines that second read probably still succeeds. Disposing the page twice should raise nothing. The failure path is harder to reach because the resource name is a constant, so I would verify it by temporarily embedding an unreadable file and checking that the original exception still arrives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Reflection;
@@ -12,6 +13,22 @@
 {
 	public partial class DirectModePanel : AxisPage
 	{
+		/// <summary>
+		/// Name of the embedded resource that contains the profile picture.
+		/// </summary>
+		private const string ProfileImageResourceName = "Zallevia.TORNETOR.PlugInImplementation.CmmxBase.EmbeddedResources.Direct.MaxAcceleration.bmp";
+
+		/// <summary>
+		/// Stream the profile picture was created from. It has to stay open as long as the
+		/// picture is in use.
+		/// </summary>
+		private System.IO.Stream profileImageStream;
+
+		/// <summary>
+		/// Profile picture shown by the picture box. It is owned by this page.
+		/// </summary>
+		private Image profileImage;
+
 		public DirectModePanel()
 		{
 			InitializeComponent();
@@ -23,16 +40,7 @@
 			InitializeComponent();
 			SetTranslationKeys();
 			SetBookmarks();
-			// Embed Image
-
-			// load an image from an embedded resource
-			System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zallevia.TORNETOR.PlugInImplementation.CmmxBase.EmbeddedResources.Direct.MaxAcceleration.bmp");
-
-			// Image.FromStream requires the stream to remain open for the image's lifetime, so it
-			// is neither closed nor disposed here. If the resource name does not match, the stream
-			// is null and loading throws.
-			Image image = Image.FromStream(stream);
-			indexedPictureBox.Image = image;
+			LoadProfileImage();
 		}
 
 		/// <summary>
@@ -83,6 +91,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the profile picture from the embedded resource and shows it in the picture box.
+		/// The picture and its stream are released together with the picture box.
+		/// </summary>
+		private void LoadProfileImage()
+		{
+			try
+			{
+				// Image.FromStream requires the stream to remain open for the image's lifetime, so
+				// it is kept next to the image. If the resource name does not match, the stream is
+				// null and loading throws.
+				profileImageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ProfileImageResourceName);
+				profileImage = Image.FromStream(profileImageStream);
+
+				indexedPictureBox.Disposed += new EventHandler(indexedPictureBox_Disposed);
+				indexedPictureBox.Image = profileImage;
+			}
+			catch
+			{
+				// Do not leave the stream open if the picture cannot be shown.
+				ReleaseProfileImage();
+				throw;
+			}
+		}
+
 		protected void SetTranslationKeys()
 		{
 			gbProfilePositionMode.TranslationKey = Translations.ApplicationDataProfilePositionMode.ID;
@@ -107,6 +140,33 @@
 			valuePanelDeceleration.HelpInfo.Bookmark = valuePanelDeceleration.LabelTranslationKey;
 			valuePanelJerk.HelpInfo.Bookmark = valuePanelJerk.LabelTranslationKey;
 			valuePanelBaseValue.HelpInfo.Bookmark = valuePanelBaseValue.LabelTranslationKey;
+		}
+
+		/// <summary>
+		/// The picture box no longer draws the profile picture, so the picture can be released.
+		/// </summary>
+		private void indexedPictureBox_Disposed(object sender, EventArgs e)
+		{
+			ReleaseProfileImage();
+		}
+
+		/// <summary>
+		/// Releases the profile picture and its stream. Does nothing if they are already released.
+		/// </summary>
+		private void ReleaseProfileImage()
+		{
+			// The image depends on the stream, so the image has to go first.
+			if (profileImage != null)
+			{
+				profileImage.Dispose();
+				profileImage = null;
+			}
+
+			if (profileImageStream != null)
+			{
+				profileImageStream.Dispose();
+				profileImageStream = null;
+			}
 		}
 		#endregion
 
